Attachments whose extension is written in capitals, such as a scanned PDF or a camera picture named with .JPG, show the unknown-file icon although the type is one we support. Several close relatives of supported types also fall through: .docm, .xlsb, .tif, .pptm, .pps and .ppsx. Users tell attachments apart by their icons, so the icon should follow the file type however the extension is capitalised, and those six extensions should get the Word, Excel, image or PowerPoint icon. Every extension recognised today keeps its icon, and anything else still shows the unknown one.

SetIconPath takes the extension of the file name and runs it through a switch whose labels are all lower case. A C# switch on a string compares ordinally and exactly, so .pdf matches its label and .PDF matches nothing. Path.GetExtension gives the extension back in the case in which the name has it, so nothing evens out the difference before the comparison.

The effect is easy to follow with one name. For Report.PDF the extension is .PDF, no case label equals it, the default branch runs, and iconPath becomes ...\Icons\Unknown.ico. For Report.pdf the same code picks ...\Icons\Pdf.ico. These are the same kind of file on Windows, where the case of an extension carries no meaning, and cameras and scanners are a common source of upper-case names.

The second gap is in the list of labels itself. It knows .tiff but not .tif, .xlsm but not .xlsb, and .ppsm but not .pptm, .pps or .ppsx. Word has .doc and .docx but no .docm. Each of these belongs to an application or format that already has an icon here, so a picture called plan.tif being shown as unknown is an omission and not a decision about which types deserve an icon.

The smallest cure for the first gap is to lower the extension before the switch. I would have to use the invariant form, because lowering by the current culture turns the capital I of .GIF into a dotless letter on a Turkish system and the match fails again. That would work, but it leaves the second gap to be filled with still more labels in a method that is already nothing but labels, assignments and breaks.

What the switch really holds is a table: extension on one side, icon file on the other. I prefer to write it as one, a static dictionary built with StringComparer.OrdinalIgnoreCase. The comparer settles the case question in one place, with no culture involved and no lowered copy of the string. Adding a type later means adding a pair, and the method itself does not need to grow.

The folder prefix is the same in every branch, so it goes into a constant and the table holds only the icon file names. The final string has to come out exactly as it does now, since the icon property hands it straight to whoever reads it, probably a binding in a view. The folder constant followed by Word.ico gives ...\Icons\Word.ico, character for character what the .doc branch assigns. The leading dots look peculiar, but how the views resolve that path still has to be checked elsewhere, and I have no reason to touch it here.

With the table in place, Report.PDF yields .PDF, the lookup finds the .pdf entry, and iconPath becomes ...\Icons\Pdf.ico. For plan.tif the present switch falls to the default and gives ...\Icons\Unknown.ico, while the new lookup gives ...\Icons\Image.ico. Report.pdf gets the same path before and after, and so does every other extension that has a label today.

The unmatched cases need the same care. A name without an extension, such as README, makes GetExtension return an empty string, which is not in the table, so the lookup fails and the method falls back to Unknown.ico just as the default branch does. An extension such as .zip takes the same route. GetExtension returns null only for a null path, and a dictionary lookup would throw on a null key where the switch would not. The field behind the file name starts as an empty string, and the constructor probably sets the icon only when it has a name, so that case should not arise.

There is one new hazard in a dictionary initialiser. A repeated key, including one that differs only in case, throws while the class is being initialised, and then no attachment could be created at all. The compiler does not catch it, whereas it would reject a duplicate case label. I therefore keep the entries for each icon next to each other, so a repeat is easy to spot, and creating a single item in a test is enough to reveal the mistake.

Making the table static means it is built once for the class and not for each attachment, which matters a little because a list of attachments creates one item per file. It is only read after construction, so sharing it between instances brings no ordering or threading concern. The class needs System for the comparer and System.Collections.Generic for the dictionary, and both belong to the standard library.

Nothing changes for callers in how they use the class. The view models construct items from a file name and a file path and pass two strings, and the constructor keeps that shape. The second argument is in practice a path, so the comment that merely repeats the parameter name is worth replacing with one that says its extension selects the icon in any letter case. The comments on the icon property and on SetIconPath are equally thin, and I want them to state the fallback to the unknown icon.

A test should pin the full icon path for each extension known today in lower case, so that the move to a table cannot quietly swap two icons. It should then cover upper and mixed case, for example .PDF, .Docx and .GIF, the last of them under a Turkish culture as well. The six added extensions each need one check, and README and a .zip name should both still give the unknown icon.

@@ -1,5 +1,7 @@
 namespace EVRIVIK.Project.ViewModel
 {
+    using System;
+    using System.Collections.Generic;
     using System.IO;
     using Model;
 
@@ -8,6 +10,31 @@
     /// </summary>
     public class AttachedItem
     {
+        /// <summary>
+        /// Folder that holds the icons of the file types.
+        /// </summary>
+        private const string IconFolder = @"...\Icons\";
+
+        /// <summary>
+        /// Icon file for each known extension. The letter case of the extension is ignored.
+        /// Every extension may appear only once.
+        /// </summary>
+        private static readonly Dictionary<string, string> IconFiles =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { ".doc", "Word.ico" }, { ".docx", "Word.ico" }, { ".docm", "Word.ico" },
+                { ".xls", "Excel.ico" }, { ".xlsx", "Excel.ico" },
+                { ".xlsm", "Excel.ico" }, { ".xlsb", "Excel.ico" },
+                { ".pdf", "Pdf.ico" },
+                { ".txt", "Txt.ico" },
+                { ".jpg", "Image.ico" }, { ".jpeg", "Image.ico" },
+                { ".tif", "Image.ico" }, { ".tiff", "Image.ico" },
+                { ".bmp", "Image.ico" }, { ".png", "Image.ico" }, { ".gif", "Image.ico" },
+                { ".ppt", "Ppt.ico" }, { ".pptx", "Ppt.ico" }, { ".pptm", "Ppt.ico" },
+                { ".pps", "Ppt.ico" }, { ".ppsx", "Ppt.ico" }, { ".ppsm", "Ppt.ico" },
+                { ".xml", "Xml.ico" }
+            };
+
         private string objName=string.Empty;
         private string flName=string.Empty;
 
@@ -17,7 +44,7 @@
         /// Initializes a new instance of the <see cref="AttachedItem"/> class.
         /// </summary>
         /// <param name="obname">Name of the obname.</param>
-        /// <param name="flename">The flename.</param>
+        /// <param name="flename">Name or path of the file. Its extension, in any letter case, selects the icon.</param>
         public AttachedItem(string obname, string flename)
         {
             if (!string.IsNullOrEmpty(obname))
@@ -49,7 +76,7 @@
         }
 
         /// <summary>
-        /// Gets Icon
+        /// Gets the path of the icon for the file type
         /// </summary>
         public string icon
         {
@@ -60,47 +87,18 @@
         #region Methods
 
         /// <summary>
-        /// Sets the Icon path.
+        /// Sets the Icon path from the extension of the file name.
+        /// Files without a known extension get the unknown icon.
         /// </summary>
         private void SetIconPath()
         {
-            switch (Path.GetExtension(this.filename))
+            string iconFile;
+            if (!IconFiles.TryGetValue(Path.GetExtension(this.filename), out iconFile))
             {
-                case ".doc":
-                case ".docx":
-                    this.iconPath = @"...\Icons\Word.ico";
-                    break;
-                case ".xls":
-                case ".xlsx":
-                case ".xlsm":
-                    this.iconPath = @"...\Icons\Excel.ico";
-                    break;
-                case ".pdf":
-                    this.iconPath = @"...\Icons\Pdf.ico";
-                    break;
-                case ".txt":
-                    this.iconPath = @"...\Icons\Txt.ico";
-                    break;
-                case ".jpg":
-                case ".jpeg":
-                case ".bmp":
-                case ".png":
-                case ".gif":
-                case ".tiff":
-                    this.iconPath = @"...\Icons\Image.ico";
-                    break;
-                case ".ppt":
-                case ".pptx":
-                case ".ppsm":
-                    this.iconPath = @"...\Icons\Ppt.ico";
-                    break;
-                case ".xml":
-                    this.iconPath = @"...\Icons\Xml.ico";
-                    break;
-                default:
-                    this.iconPath = @"...\Icons\Unknown.ico";
-                    break;
+                iconFile = "Unknown.ico";
             }
+
+            this.iconPath = IconFolder + iconFile;
         }
    
         #endregion
